The recording checks only ever watch a toggle from the workspace that made it. An operator at one desk should see a recording started at another desk and be able to stop it. One who logs on while a camera records should find it recording. None of that is covered, so a break there would go unnoticed. The stop half is also thin: any notification passes, nobody looks at where the request went, and the owning role's state is not read again. Please cover these situations and hold stopping to the same standard as starting.

The comment above the class describes a tile viewer that reads RecordingState again when its proxy says the state changed. That matters most when somebody else did the toggling, because a viewer on the requesting side could be right merely by remembering its own request. The cases here each build one workspace, and the one that toggles also reads through it, so they cannot tell a state held by the directory from one that only the asking side knows.

The stop half of the toggle case has a smaller gap of the same sort. After StopRecording it checks the ActionType of the last action sent, takes the next update within 5000 milliseconds, and expects the camera to read None. It never looks at what the update says or whom the action was addressed to. The owner's state is asserted as Started just before the stop and not read again, although a recording menu built from it would show a stale entry if it lagged behind the camera.

Two examples show the difference. Suppose the stop action goes out with Guid.Empty as Recipient while the camera still ends at None: the present lines pass, and the new Recipient assertion expects Lobby and fails. Suppose instead the update that arrives concerns some other entity: today TryTake returns true and the case carries on, whereas now EntityGuid is compared with Lobby, and the RecordingState flag must be set as well.

For the owners after a stop I assert that none of them is still Started, rather than that exactly one reads None. The menu needs the absence of a running recording. Whether the directory keeps an entry at None or drops it is a detail I have not confirmed, and the case should not settle it by accident. The weaker form still catches the real fault, which is an owner left at Started.

For the new situations I want each workspace to have its own record of notifications, so I put the subscription in a small helper, RecordingChanges. It keeps only updates with the RecordingState flag and stores their EntityGuid. An update about something else on the same camera, such as its name, is skipped and cannot be taken for the recording change. I use a BlockingCollection because notifications may arrive on another thread, and a bounded wait is better than sleeping. The existing case keeps its own unfiltered collection, since it checks the flag itself and filtering would hide exactly that.

The shared case starts two workspaces on one directory, starts recording through the first, and waits for the second to be told before reading its camera. Then the second stops the recording and the first must read None. Order matters here: the first workspace is also told about the start, so I take that notification before the stop. Otherwise the later TryTake would return the old start notice at once, and the read of None could run ahead of the real change. Asserting None on the second camera at the outset makes the move to Started meaningful.

The late case covers a path with no notification to rely on. The recording is already under way when the second workspace logs on, so its camera has to carry Started from its first read. I wait until the first workspace has been told before logging on the second, which makes sure the directory has processed the request. The owner's state is read there too, with Single, on the assumption that the lobby camera has one owning role, as it probably does in the client directory these cases load.

Both new cases depend on the directory accepting two sessions with the same logon, and the shared case also on its telling every session about a change. Start already takes the directory as a parameter, so calling it twice is natural, but the two-session behaviour still has to be checked by running them. If either case fails, that is a finding about the directory or the proxy, not a reason to relax the assertions. I also extend the class comment so the reason for a second workspace is stated where the other expectations are.

@@ -17,6 +17,7 @@
     // workspace's proxy gives it to record for the tile (StartRecording(TimeSpan.Zero, UIManual, target)) from None, and to
     // stop from Started; its tile viewer reads RecordingState again when its proxy says the camera's RecordingState
     // changed. Its live snapshots need the camera running (VideoContent.RefreshActions reads IsRunning, from Running).
+    // The state is the directory's, not the asking workspace's: every workspace's viewer follows a toggle made in another.
     public class RecordingStateTests
     {
         private static readonly Guid Lobby = new Guid("b7e0c7d4-2a61-4f0e-9c55-0d7a1c2e3f41");
@@ -27,6 +28,17 @@
             var workspace = new ClientWorkspace(proxy, ApplicationType.SecurityDesk);
             Assert.True(proxy.Logon("admin", "admin"));
             return workspace;
+        }
+
+        // The entities whose RecordingState the workspace's proxy says changed, in the order it says so.
+        private static BlockingCollection<Guid> RecordingChanges(ClientWorkspace workspace)
+        {
+            var changes = new BlockingCollection<Guid>();
+            workspace.Proxy.EntityManager.EntityInvalidated += (s, e) =>
+            {
+                foreach (var update in e.Updates) if (update.IsFlagSet(ValidFlags.RecordingState)) changes.Add(update.EntityGuid);
+            };
+            return changes;
         }
 
         [Fact]
@@ -55,8 +67,52 @@
 
             camera.StopRecording(Guid.Empty);
             Assert.Equal(ActionType.StopRecording, sent.Last().ActionType);
+            Assert.Equal(Lobby, sent.Last().Recipient);
             Assert.True(told.TryTake(out update, 5000));
+            Assert.Equal(Lobby, update.EntityGuid);
+            Assert.True(update.IsFlagSet(ValidFlags.RecordingState));
             Assert.Equal(RecordingState.None, camera.RecordingState);
+            Assert.DoesNotContain(camera.OwnersRecordingStates, o => o.Value == RecordingState.Started);
+        }
+
+        [Fact]
+        public void A_second_workspace_follows_the_first_ones_toggle_and_can_stop_it()
+        {
+            var directory = DirectoryServer.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "directories", "client.xml"));
+            var first = Start(directory);
+            var second = Start(directory);
+            var toldFirst = RecordingChanges(first);
+            var toldSecond = RecordingChanges(second);
+            var here = first.Proxy.EntityManager.GetEntity<IBOCamera>(Lobby);
+            var there = second.Proxy.EntityManager.GetEntity<IBOCamera>(Lobby);
+            Assert.Equal(RecordingState.None, there.RecordingState);
+
+            Assert.True(here.StartRecording(TimeSpan.Zero, RecordingInitiator.UIManual, Guid.Empty));
+            Assert.True(toldSecond.TryTake(out var changed, 5000));
+            Assert.Equal(Lobby, changed);
+            Assert.Equal(RecordingState.Started, there.RecordingState);
+            // The first is told of its own start too; taken here, so that the next one is the stop.
+            Assert.True(toldFirst.TryTake(out changed, 5000));
+
+            there.StopRecording(Guid.Empty);
+            Assert.True(toldFirst.TryTake(out changed, 5000));
+            Assert.Equal(Lobby, changed);
+            Assert.Equal(RecordingState.None, here.RecordingState);
+        }
+
+        [Fact]
+        public void A_workspace_that_logs_on_during_a_recording_finds_it_started()
+        {
+            var directory = DirectoryServer.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "directories", "client.xml"));
+            var first = Start(directory);
+            var told = RecordingChanges(first);
+            var camera = first.Proxy.EntityManager.GetEntity<IBOCamera>(Lobby);
+            Assert.True(camera.StartRecording(TimeSpan.Zero, RecordingInitiator.UIManual, Guid.Empty));
+            Assert.True(told.TryTake(out _, 5000));
+
+            var late = Start(directory).Proxy.EntityManager.GetEntity<IBOCamera>(Lobby);
+            Assert.Equal(RecordingState.Started, late.RecordingState);
+            Assert.Equal(RecordingState.Started, late.OwnersRecordingStates.Single().Value);
         }
 
         [Fact]
